Every station needs its own entry today, because looking one up by name finds only an entry with that name. Sites with many similar stations must repeat the same settings for each. Let one entry whose name ends in "*" cover all stations whose names start with the text before it. A station's own entry must win, then the longest matching pattern. Letter case must not matter.

The indexer by name asks IndexOf whether the name is present, returns null if it is not, and otherwise hands the name to BaseGet. Nothing in that path treats any character of an entry's name specially, so an entry called "line1*" answers only to the literal text "line1*". With that entry alone, asking for "line12" gives null today. There is also a mismatch on letter case: IndexOf ignores case, while BaseGet compares keys with plain string equality, since a collection built without a comparer does so. With an entry "Default", asking for "default" passes the presence check and still comes back as null.

I put the pattern search in the indexer, in the branch that now returns null, and keep IndexOf for whole names only. IndexOf is public and returns a position, so letting it answer for patterns would blur whether a station really has an entry of its own. The comment there should say that a "*" is not expanded. The search is a small private method: it walks the entries, considers only names ending in "*", and compares the text before the star with the start of the lowercased name. Among the matches it keeps the longest pattern, so the order of entries in the configuration does not decide between "line*" and "line1*".

The letter-case mismatch has to go at the same time. Otherwise a station with its own entry in another spelling would get null, while a station with no entry at all would be served by a pattern. Returning simply the entry at the found index would be risky, though: "Default" and "default" are different keys and can both exist, and today each exact spelling gets its own entry. So I try BaseGet first and use the index only when that gives null.

With "line*" and "line1*" configured, "line12" goes from null to the "line1*" entry, "LINE2" gets "line*", and "press1" still gets null, so null-coalescing fallbacks keep working. A bare "*" has an empty prefix and matches everything. That touches the known caller, which looks up "default" and falls back to a new element: with a "*" entry and no "default" entry it now receives the "*" entry, which seems right for a catch-all. Without any pattern, "default" changes only where the entry is spelled in another case. A null name still fails in IndexOf before the search begins.

The returned element keeps its configured name, so a caller reading Name sees "line1*" and not "line12"; whether any caller relies on that still has to be checked, as does whether the element's name attribute accepts a star. Tests should pin down that an own entry beats a pattern, that the longest pattern wins in either order, that case is ignored in both lookups, that two entries differing only in case stay distinct, and that IndexOf gives -1 for a name covered only by a pattern.

@@ -18,14 +18,18 @@
         {
             get
             {
-                // Checks presence first so that a missing name returns null. This lets callers
-                // fall back with the null-coalescing operator.
-                if (this.IndexOf(name) < 0)
+                int index = this.IndexOf(name);
+
+                // A name without its own entry may be covered by an entry ending in "*". If none
+                // fits, the result is null. This lets callers fall back with the null-coalescing
+                // operator.
+                if (index < 0)
                 {
-                    return null;
+                    return this.FindByPattern(name);
                 }
 
-                return (JobsDistributionStationElement)this.BaseGet(name);
+                // BaseGet compares case, so it prefers the exact spelling. The index covers the rest.
+                return (JobsDistributionStationElement)this.BaseGet(name) ?? this[index];
             }
         }
 
@@ -60,7 +64,7 @@
         public int IndexOf(string name)
         {
             // The match ignores case, so "Default" and "default" find the same entry. A null name
-            // throws.
+            // throws. An ending "*" is not expanded here, only in the indexer by name.
             name = name.ToLower();
 
             for (int i = 0; i < this.Count; i++)
@@ -73,6 +77,32 @@
 
             // -1 means no entry has this name.
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the entry with the longest name ending in "*" that covers the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The entry, or null if no pattern fits.</returns>
+        private JobsDistributionStationElement FindByPattern(string name)
+        {
+            JobsDistributionStationElement best = null;
+            name = name.ToLower();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                string pattern = this[i].Name.ToLower();
+
+                // Compares only the text before the "*". A single "*" covers every name.
+                if (pattern.EndsWith("*")
+                    && string.CompareOrdinal(name, 0, pattern, 0, pattern.Length - 1) == 0
+                    && (best == null || pattern.Length > best.Name.Length))
+                {
+                    best = this[i];
+                }
+            }
+
+            return best;
         }
 
         protected override ConfigurationElement CreateNewElement()
